Recenter in the camera centering component has grown into one long method. It finds and hooks the draggable camera, projects the drag end point from the momentum, searches for the nearest child, works out the drag along the camera's axis and steps to a neighbouring page. All of it shares loose locals, and index and closest are kept in parallel. That makes the paging rules hard to read and easy to break. Untangle it so each step reads on its own. Behaviour stays the same, with one exception: an empty scroll parent with an object still centered should clear the centered object instead of throwing.

Right now Recenter does everything inline. When mDraggableCamera is unset it looks the camera up with NGUITools.FindInParents. If there is none it warns, disables itself and returns. Otherwise it assigns onDragFinished. Next it builds the projected end point from currentMomentum scaled by a tenth of momentumAmount, transforms it to world space and zeroes the momentum. Then it loops over the children of ScrollParent and keeps min, closest and index side by side. Last comes a thirty-line block that reads UICamera.currentTouch.totalDelta, reduces it to one signed drag value depending on mDraggableCamera.scale, and possibly replaces closest with the previous or next child.

The main awkwardness is that index and closest are two copies of the same fact. The loop updates both together, and the page-threshold condition then checks mCenteredObject.transform against t.GetChild(index), which is the same child closest already points at. The paging block also writes to closest directly in two branches. Each branch has its own bounds check, "if( index > 0)" and "if (index < t.childCount-1)", and an unindented assignment under each if. So a reader has to hold the loop's locals, the drag reduction and the neighbour stepping in their head at once.

I want the search to produce only an index and closest to be derived from it in one place. The loop moves into a static helper that takes the parent and the world position and returns the nearest child's index, or -1 when there are no children. It keeps the strict "sqrDist < min" comparison, so ties still go to the earlier child. Recenter then sets closest to null for -1 and to t.GetChild(index) otherwise. The min local and the closest assignment inside the loop go away.

The camera lookup moves into its own method that returns whether a camera is available. Recenter opens with a single early return on it. The comment about onDragFinished being assigned only on the first lookup goes with it, because that still holds: the method returns true at once when the camera is already cached and assigns the handler only after a fresh lookup succeeds. The warning text, the "enabled = false" and the early exit stay the same.

The momentum projection becomes a small method that returns the world end point and zeroes currentMomentum as its last step. The ordering matters. The old code zeroes the momentum before it touches ScrollParent, and the new Recenter calls this method before reading ScrollParent, so the sequence of side effects is unchanged. The explanatory comments about the tenth of momentumAmount and the zeroing move into that method's summary so they stay next to the code they describe.

The drag reduction becomes a method that returns totalDelta.x when scale.y is zero, totalDelta.y when scale.x is zero, and otherwise the magnitude signed by Mathf.Sign of x plus y. I checked the existing comment, "signed by its larger component", before keeping it. The sign of x + y equals the sign of whichever component has the larger absolute value, so the comment is accurate and stays.

For the neighbour step, one method takes the index and the child count and returns the index to centre on. A drag above nextPageThreshold gives Mathf.Max(index - 1, 0). A drag below -nextPageThreshold gives Mathf.Min(index + 1, childCount - 1). Anything else returns index unchanged. This matches the two guarded branches exactly. When index is greater than zero, Max gives index - 1. At zero it stays at zero, as the old "if( index > 0)" did. Because index is always a valid child index here, Min gives index + 1 only when index < childCount - 1, and otherwise gives index. Recenter then just does closest = t.GetChild(PageFrom(index, t.childCount)) inside the threshold condition.

I considered keeping the drag reduction inline and only extracting the neighbour step. But the reduction is what makes that block long, and it depends only on the camera's scale and the current touch. It reads more clearly under its own name. I also considered having one helper return the final Transform. But a returned index keeps the helpers free of Transform lookups, and closest is then derived in exactly one spot.

The one behavioural difference comes from comparing mCenteredObject.transform against closest instead of t.GetChild(index). Suppose ScrollParent has no children while nextPageThreshold is positive, a touch is current and an object is still centered, for example because the children were destroyed after centering. The present code reaches t.GetChild(0), and Unity throws because the index is out of bounds. With the new condition, a live object's transform is never equal to a null closest, so the block is skipped and CenterOn(null) clears mCenteredObject. That is what CenterOn already does for an empty parent in every other case, so I am treating this as the intended outcome and naming it in the task.

Everything else that is observable stays put. A null ScrollParent still fails on t.childCount as it does now. I am not adding a guard, because that is not what this work is about. The SpringPosition setup in CenterOn is untouched. onFinished, springStrength, nextPageThreshold and centeredObject keep their names and meaning, so any inspector setup or caller that reads centeredObject is unaffected. OnValidate still keeps the threshold non-negative, and PageFrom relies on that the same way the old branches did.

Take a concrete case. There are three children at world x of 0, 1 and 2, and the projected end point lands at x = 1.2. The squared distances are 1.44, 0.04 and 0.64, so both versions pick index 1. If the end point sits exactly at 0.5, children 0 and 1 both have squared distance 0.25. The strict comparison keeps index 0 in both versions, because the old loop also replaced only on a smaller value.

Now paging. Child 1 is already centered, nextPageThreshold is 50, scale.y is zero and totalDelta is (80, 0). The old code sees totalDrag 80 > 50 and index > 0, so closest becomes child 0. The new code computes Max(0, 0) = 0 and centres on child 0 as well. With child 2 centered and a drag of -80, the old code's "index < t.childCount-1" check fails (2 < 2), so closest stays child 2. The new code gives Min(3, 2) = 2, the same child. A drag of 30 with the same threshold leaves index unchanged in both.

A test should pin down a few cases. Nearest-child selection, including the tie going to the earlier child. The three drag reductions for horizontal-only, vertical-only and both-axis cameras, with a both-axis delta like (-30, 10) giving a negative drag. Clamping at both ends of the child list. Momentum being zeroed after every Recenter call. And a case with an emptied scroll parent, an object still centered and a positive threshold, which should now end with centeredObject null instead of throwing.

@@ -55,84 +55,89 @@
 	{
 		nextPageThreshold = Mathf.Abs(nextPageThreshold);
 	}
+
+	/// <summary>
+	/// Find the draggable camera on a parent object. Returns false (and disables this component) if there is none.
+	/// </summary>
+
+	bool FindDraggableCamera ()
+	{
+		if (mDraggableCamera != null) return true;
+
+		mDraggableCamera = NGUITools.FindInParents<UIDraggableCamera>(gameObject);
+
+		if (mDraggableCamera == null)
+		{
+			Debug.LogWarning(GetType() + " requires " + typeof(UIDraggableCamera) + " on a parent object in order to work", this);
+			enabled = false;
+			return false;
+		}
+		// Assigned only on first lookup because the camera is cached afterwards; this replaces
+		// any handler already set on the camera.
+		mDraggableCamera.onDragFinished = OnDragFinished;
+		return true;
+	}
+
+	/// <summary>
+	/// World position where the drag would have ended up without the spring effect. The end point is projected
+	/// from the current momentum, scaled by a tenth of momentumAmount, and the momentum is zeroed once used.
+	/// </summary>
+
+	Vector3 ConsumeMomentum ()
+	{
+		Vector3 pos = new Vector3(mDraggableCamera.currentMomentum.x, mDraggableCamera.currentMomentum.y, 0.0f) * (mDraggableCamera.momentumAmount * 0.1f);
+		Vector3 worldDragEndPosition = transform.TransformPoint(pos);
+		mDraggableCamera.currentMomentum = Vector2.zero;
+		return worldDragEndPosition;
+	}
+
+	/// <summary>
+	/// Index of the child of the parent closest to the specified world position, or -1 if it has no children.
+	/// </summary>
+
+	static int FindClosestChild (Transform parent, Vector3 worldPos)
+	{
+		float min = float.MaxValue;
+		int index = -1;
+
+		for (int i = 0, imax = parent.childCount; i < imax; ++i)
+		{
+			// Squared distance is enough for picking the nearest child, so no square root is
+			// needed.
+			float sqrDist = Vector3.SqrMagnitude(parent.GetChild(i).position - worldPos);
+
+			// Strict comparison keeps the earlier child on ties.
+			if (sqrDist < min)
+			{
+				min = sqrDist;
+				index = i;
+			}
+		}
+		return index;
+	}
 	/// <summary>
 	/// Center the draggable camera on the closest child using a spring.
 	/// </summary>
 
 	public void Recenter ()
 	{
-		if (mDraggableCamera == null)
-		{
-			mDraggableCamera = NGUITools.FindInParents<UIDraggableCamera>(gameObject);
+		if (!FindDraggableCamera()) return;
 
-			if (mDraggableCamera == null)
-			{
-				Debug.LogWarning(GetType() + " requires " + typeof(UIDraggableCamera) + " on a parent object in order to work", this);
-				enabled = false;
-				return;
-			}
-			// Assigned only on first lookup because the camera is cached afterwards; this replaces
-			// any handler already set on the camera.
-			mDraggableCamera.onDragFinished = OnDragFinished;
-		}
-
-		// Figure out the new momentum and where the drag would have ended up without the spring effect
-		Vector3 pos = new Vector3(mDraggableCamera.currentMomentum.x, mDraggableCamera.currentMomentum.y, 0.0f) * (mDraggableCamera.momentumAmount * 0.1f);
-		// The end point is projected from the current momentum, scaled by a tenth of
-		// momentumAmount.
-		Vector3 worldDragEndPosition = transform.TransformPoint(pos);
-		// Momentum is zeroed once it has been used for the projected end point.
-		mDraggableCamera.currentMomentum = Vector2.zero;
-
-		float min = float.MaxValue;
-		Transform closest = null;
+		// Figure out where the drag would have ended up without the spring effect, using up the momentum
+		Vector3 worldDragEndPosition = ConsumeMomentum();
 		
 		Transform t = ScrollParent;
 
-		// Determine the closest child
-		int index = 0;
-		for (int i = 0, imax = t.childCount; i < imax; ++i) 
-		{
-			Transform child = t.GetChild(i);
-			// Squared distance is enough for picking the nearest child, so no square root is
-			// needed.
-			float sqrDist = Vector3.SqrMagnitude(child.position-worldDragEndPosition);
-			
-			// Strict comparison keeps the earlier child on ties.
-			if (sqrDist < min) {
-				min = sqrDist;
-				closest = child;
-				index = i;
-			}
-		}
+		// Determine the closest child; there is none if the scroll parent is empty
+		int index = FindClosestChild(t, worldDragEndPosition);
+		Transform closest = (index < 0) ? null : t.GetChild(index);
 		// If we've dragged a certain amount, force the object to the next/previous one, ignoring what's closest
 		if( nextPageThreshold > 0 &&
 			UICamera.currentTouch != null &&
-			mCenteredObject != null && 
-			mCenteredObject.transform == t.GetChild(index) )
+			mCenteredObject != null &&
+			mCenteredObject.transform == closest )
 		{
-			Vector2 totalDelta = UICamera.currentTouch.totalDelta;
-			float totalDrag = 0;
-			// A zero y scale means the camera drags horizontally only, so only the x drag counts.
-			if (mDraggableCamera.scale.y == 0) {
-				totalDrag = totalDelta.x;
-			} else if (mDraggableCamera.scale.x == 0) {
-				totalDrag = totalDelta.y;
-			} else {
-				// On both axes the drag's length counts, signed by its larger component.
-				totalDrag = totalDelta.magnitude * Mathf.Sign(totalDelta.x + totalDelta.y);
-			}
-
-			// A positive drag goes to the previous child and a negative one to the next. At either
-			// end the nearest child stays. With threshold 50 and an x drag of 80, the previous
-			// child is chosen.
-			if( totalDrag > nextPageThreshold) {
-				if( index > 0)
-				closest = t.GetChild(index-1);
-			} else if( totalDrag < -nextPageThreshold) {
-				if (index < t.childCount-1)
-				closest = t.GetChild(index+1);
-			}
+			closest = t.GetChild(PageFrom(index, t.childCount));
 		}
 		CenterOn(closest);
 	}
@@ -156,4 +161,36 @@
 		}
 		else mCenteredObject = null;
 	}
+
+	/// <summary>
+	/// Total drag of the current touch along the axis the camera moves on.
+	/// </summary>
+
+	float GetTotalDrag ()
+	{
+		Vector2 totalDelta = UICamera.currentTouch.totalDelta;
+
+		// A zero y scale means the camera drags horizontally only, so only the x drag counts.
+		if (mDraggableCamera.scale.y == 0) return totalDelta.x;
+		if (mDraggableCamera.scale.x == 0) return totalDelta.y;
+
+		// On both axes the drag's length counts, signed by its larger component.
+		return totalDelta.magnitude * Mathf.Sign(totalDelta.x + totalDelta.y);
+	}
+
+	/// <summary>
+	/// Index of the child to center on, starting from the specified one, once the drag is taken into account.
+	/// </summary>
+
+	int PageFrom (int index, int childCount)
+	{
+		float totalDrag = GetTotalDrag();
+
+		// A positive drag goes to the previous child and a negative one to the next. At either
+		// end the nearest child stays. With threshold 50 and an x drag of 80, the previous
+		// child is chosen.
+		if (totalDrag > nextPageThreshold) return Mathf.Max(index - 1, 0);
+		if (totalDrag < -nextPageThreshold) return Mathf.Min(index + 1, childCount - 1);
+		return index;
+	}
 }
